The color chooser's command type only knows left and right as fixed directions. When the colors are laid out with columns running from right to left, a move to the left has to act as a move to the right and the reverse, and today each handler has to work that out by hand. I want a command to be able to give its left/right counterpart, and both handler conversions to offer this swap as an option. Up, down, home, end, next, back and every command with a payload must be unaffected, and existing conversions must behave exactly as they do now.

The two conversions in MMConv are direct translations. The adapter returned by asIntf turns moveSelectionRight() into createMoveSelectionRight() and moveSelectionLeft() into createMoveSelectionLeft(), and hands the result to the wrapped MM. The adapter returned by asSimple goes the other way and makes the matching MMIntf call for each command it receives. Neither takes anything besides the handler, so there is no point at which a caller can say that the grid it serves runs from right to left.

That matters because left and right are the only two moves whose meaning depends on the direction of the columns. If the handler's idea of right is the next column and the columns are drawn from right to left, the next column sits to the left on screen. Someone who wants that layout has to write a complete MM or MMIntf of their own just to exchange two commands, or scatter direction tests wherever a move is created.

I want the rule itself to live in one place, and the natural place is the command. A method mirrorLeftRight() returns the left move for a right move, the right move for a left move, and this for everything else. Returning this is enough for the other commands because the method has nothing to change in them: a select or setContent command keeps its payload simply by being the same object.

The method is public and not a private helper inside MMConv because the conversions are not the only route a move takes. ColorChooserImpl creates its moves directly, for example with CCLogicCmd.createMoveSelectionLeft(), and passes them to logic.invoke together with the state. Code of that kind never goes through an adapter, so it needs to be able to ask the command itself for its counterpart. Whether the chooser should do so for right-to-left cultures is a separate decision that belongs with the chooser.

On the conversion side I add overloads of asIntf and asSimple with a second bool parameter, rightToLeft. The existing one-argument forms delegate with false, so their signatures stay and the adapters they return make the same calls as before. I prefer overloads to an optional parameter because the code around here spells things out in plain older C#, and because assemblies already compiled against the one-argument methods go on finding them.

I considered a separate MM wrapper that mirrors and then delegates, leaving both adapters alone. It works for asIntf, but for asSimple the wrapper has to go around the result, so the two directions end up built differently. A readonly flag in each adapter is about as short and keeps both sides symmetrical. I also rule out a new method or a direction argument on MMIntf, since that breaks every class that implements the interface.

Inside the asIntf adapter only moveSelectionRight and moveSelectionLeft consult the flag. The remaining methods can stay untouched, because mirroring their commands gives back the same command anyway. In the asSimple adapter the swap is one statement ahead of the chain of tests in invoke, so the chain itself does not change and simply sees the mirrored command. A null command still fails with a null reference there, either at the mirroring call or at the first test.

Take a handler h of type MM. Today asIntf(h).moveSelectionLeft() makes h.invoke receive a command that prints as moveSelectionLeft, and it still does afterwards. With asIntf(h,true) the same call delivers moveSelectionRight, and moveSelectionRight() delivers moveSelectionLeft. Going the other way, asSimple(k).invoke(createMoveSelectionRight()) calls k.moveSelectionRight() both before and after, while asSimple(k,true) given that command calls k.moveSelectionLeft().

Next and back deserve a thought, since they also tend to move sideways. I read them as steps through the colors in order, not as screen directions, so in a mirrored grid the next color is still the next color and the back command, variant 7, must stay variant 7. Home and end are first and last by the same reasoning, and up and down are not horizontal at all. If the option touched any of these, keyboard navigation would be reversed twice in some places and not in others.

The comment on MMConv promises that wrapping in one direction and then the other yields a handler that forwards an equivalent command. With the option that only holds when both steps use the same setting. If both are true, a left move becomes right in the first adapter and left again in the second, so the original handler gets what was sent. If only one is true, the result is swapped, which is exactly what was asked for but not an equivalent command. The comment therefore has to name that condition, and the comments on the adapters and at the top of the file should mention the swap.

Tests should first pin the command: the mirror of left equals right, the mirror of right equals left, mirroring either twice gives back an equal command, and for the other moves and one payload command such as select the result is the very same reference. Then the conversions: with true, left and right arrive exchanged in both directions and the remaining calls arrive as sent; with false or with the one-argument form, nothing is exchanged.

One further test is worth having for the combined case, wrapping a recording handler through both conversions with true and checking that left comes out as left, then repeating it with true on one side only and expecting right. That guards the condition now written on MMConv, and it catches the easy mistake of applying the swap in one adapter and forgetting it in the other. Nothing about how commands are numbered, compared or printed needs to move for any of this.

@@ -4,7 +4,8 @@
  * singletons. Variants 8 to 13 each carry one non-null payload of a fixed type. Callers test a
  * command with the is methods and read its payload with the matching as method, which fails if the
  * variant differs. MMConv converts between two handler shapes: MM, which receives whole command
- * objects, and MMIntf, which has one method per command.
+ * objects, and MMIntf, which has one method per command. Both conversions can swap the left and
+ * right moves on request, for a chooser whose columns run from right to left.
  */
 using System;
 using ocean.common;
@@ -207,6 +208,18 @@
   public virtual bool isMoveSelectionBack()
   {
     return variant==7;
+  }
+    
+  /// <summary>
+  /// The command to use in place of this one when the columns run from right to left: the left and
+  /// right moves are exchanged and every other command is returned as it is. Next, back, home and
+  /// end follow the order of the colors, not a screen direction, so they are not exchanged.
+  /// </summary>
+  public virtual CCLogicCmd mirrorLeftRight()
+  {
+    if(isMoveSelectionRight()){return createMoveSelectionLeft();}
+    if(isMoveSelectionLeft()){return createMoveSelectionRight();}
+    return this;
   }
     
   public virtual bool isSelect()
@@ -433,26 +446,38 @@
   }
   
   /// <summary>
-  /// Adapters between the two handler shapes. Wrapping in one direction and then the other yields a
-  /// handler that forwards an equivalent command to the original, rebuilding the payload wrappers
-  /// for setContent and setLabels.
+  /// Adapters between the two handler shapes. Wrapping in one direction and then the other, with the
+  /// same rightToLeft setting both times, yields a handler that forwards an equivalent command to
+  /// the original, rebuilding the payload wrappers for setContent and setLabels.
   /// </summary>
   public class MMConv
   {
     public static CCLogicCmd.MMIntf asIntf(CCLogicCmd.MM mm)
     {
-      return new MyMMIntf(mm);
+      return asIntf(mm,false);
     }
 
     /// <summary>
-    /// Turns each MMIntf method call into a command object and hands it to the wrapped MM's invoke.
+    /// With rightToLeft set, a moveSelectionLeft call reaches mm as the moveSelectionRight command
+    /// and the reverse; all other calls are forwarded as in the one-argument form.
+    /// </summary>
+    public static CCLogicCmd.MMIntf asIntf(CCLogicCmd.MM mm,bool rightToLeft)
+    {
+      return new MyMMIntf(mm,rightToLeft);
+    }
+
+    /// <summary>
+    /// Turns each MMIntf method call into a command object and hands it to the wrapped MM's invoke,
+    /// exchanging the left and right moves if rightToLeft is set.
     /// </summary>
     private class MyMMIntf:CCLogicCmd.MMIntf
     {
       private readonly CCLogicCmd.MM mm;
-      public MyMMIntf(CCLogicCmd.MM mm)
+      private readonly bool rightToLeft;
+      public MyMMIntf(CCLogicCmd.MM mm,bool rightToLeft)
       {
         this.mm=mm;
+        this.rightToLeft=rightToLeft;
       }
       public virtual void moveSelectionUp()
       {
@@ -464,11 +489,13 @@
       }
       public virtual void moveSelectionRight()
       {
-        mm.invoke(createMoveSelectionRight());
+        CCLogicCmd cmd=createMoveSelectionRight();
+        mm.invoke(rightToLeft?cmd.mirrorLeftRight():cmd);
       }
       public virtual void moveSelectionLeft()
       {
-        mm.invoke(createMoveSelectionLeft());
+        CCLogicCmd cmd=createMoveSelectionLeft();
+        mm.invoke(rightToLeft?cmd.mirrorLeftRight():cmd);
       }
       public virtual void moveSelectionHome()
       {
@@ -528,22 +555,34 @@
 
     public static CCLogicCmd.MM asSimple(CCLogicCmd.MMIntf mm)
     {
-      return new MyMM(mm);
+      return asSimple(mm,false);
+    }
+
+    /// <summary>
+    /// With rightToLeft set, a moveSelectionLeft command calls mm.moveSelectionRight and the
+    /// reverse; all other commands are forwarded as in the one-argument form.
+    /// </summary>
+    public static CCLogicCmd.MM asSimple(CCLogicCmd.MMIntf mm,bool rightToLeft)
+    {
+      return new MyMM(mm,rightToLeft);
     }
 
     /// <summary>
     /// Turns each command received through invoke into the matching MMIntf call, unpacking the
-    /// payload.
+    /// payload and exchanging the left and right moves if rightToLeft is set.
     /// </summary>
     private class MyMM:CCLogicCmd.MM
     {
       private readonly CCLogicCmd.MMIntf mm;
-      public MyMM(CCLogicCmd.MMIntf mm)
+      private readonly bool rightToLeft;
+      public MyMM(CCLogicCmd.MMIntf mm,bool rightToLeft)
       {
         this.mm=mm;
+        this.rightToLeft=rightToLeft;
       }
       public virtual void invoke(CCLogicCmd cmd)
       {
+        if(rightToLeft){cmd=cmd.mirrorLeftRight();}
         if(cmd.isMoveSelectionUp())
         {mm.moveSelectionUp();}
         else if(cmd.isMoveSelectionDown())
